The search tests only pin down the downloaded-date range. Every pen document gets the same fixed creation and modification date, and every search leaves those two ranges fully open. So nothing checks how LDocument.Search treats a document's creation and modification dates. The criteria page offers those ranges too, so a wrong bound or a swapped argument there would go unnoticed. The tests should be able to give documents their own creation and modification dates and search within bounded ranges. They should cover both bounds of each range and how the ranges combine with each other and with the downloaded range.

Today the Pen helper forwards to m_ui.Pen with "2026-01-01T00:00:00" hard-coded for the last two arguments. The file's header says these are the creation and modification dates. The Find helper calls LDocument.Search with `min, max` for the downloaded range and then `Min, Max, Min, Max`, the DateTime extremes, for the next two ranges. Every document therefore has identical creation and modification dates, and every search accepts any such date. A Search that ignored those ranges, swapped them, or compared them with a strict inequality would still pass every test. The header comment states this openly.

The second test already shows the pattern I want for the other dates. It puts documents exactly on a minimum and a maximum and one second past them, and asserts which ones Search keeps. I want the same precision for creation and modification.

The smallest way that fits the file is to widen the two helpers. Their current callers stay as they are. Pen gains an overload that also takes `created` and `modified` strings and passes them straight to m_ui.Pen. The existing seven-argument Pen then calls it with the same fixed "2026-01-01T00:00:00" values as before, so both existing tests write exactly the documents they write now. In the same way, the path-taking Find gains a longer overload that accepts `createdMin, createdMax, modifiedMin, modifiedMax`. That overload holds the Search call, the Dir stripping and the sort. The old Find with its seven parameters delegates with `Min, Max, Min, Max`. Its behaviour is unchanged, and the second test's two calls to it keep their meaning.

I am assuming that the two date pairs after the downloaded range in the Search call are creation and then modification. That is the same order in which Ui.Pen takes the dates, and the header lists them the same way. It is probably right, but it still has to be checked against LDocument.Search itself. If the order turns out reversed, the new test fails loudly rather than passing by accident, because I give each document different creation and modification dates.

I considered editing the existing Find in place to take the extra ranges. That would force every current call site to spell out four more DateTime values that mean "open". It would also bury the interesting arguments in the downloaded-date test. I also considered giving Find separate keyword and author parameters, since it passes one `text` as both. But the first test's comment says the text matches the keywords or the author. I cannot tell from here how Search combines two different texts, so I leave that alone rather than assert behaviour I have not established.

For the new test I add a small FindByDates helper next to the short Find. It searches Dir with activity 1, no text, ATTENTION and no pen name, with the downloaded range open. Only the four creation and modification bounds vary, and that keeps each assertion readable on one line. I write three documents, all downloaded on 2026-01-01. old.pen is created 2025-03-01 and modified 2026-02-01. new.pen is created 2026-03-01 and modified 2026-03-15 12:00. edited.pen shares old.pen's creation date and new.pen's modification date. That pairing lets one range separate documents that the other range groups together.

Two examples show the effect. Under the present lines, no test can ask for documents created from 2026-03-01 onward. Every search returns all matching documents regardless of creation date. With the new lines, FindByDates(march, Max, Min, Max) must give exactly "\\new.pen", because new.pen sits on the minimum and the bound is inclusive. FindByDates(march.AddSeconds(1), Max, Min, Max) must give nothing. On the modification side, an upper bound of 2026-02-01 gives only "\\old.pen". A lower bound of 2026-03-15 12:00 gives "\\edited.pen" and "\\new.pen". An upper bound of 2026-03-15 11:59:59 keeps only "\\old.pen".

Edge cases the test should pin down are both inclusive bounds on each range and the one-second step past each. It should also show that the ranges apply together. Created before 1 March and modified from 1 March onward must leave only edited.pen, whereas either condition alone returns two documents. Finally, the downloaded range must still narrow the result even when the creation range alone would match. With the downloaded maximum at 2025-12-31 and creation from March, nothing is returned, because every document was downloaded on 2026-01-01.

The expected arrays rely on the sort inside Find, as the existing assertions do. "\\edited.pen" sorts before "\\new.pen" and "\\old.pen" under the default string comparison, so I list them in that order. FindByDates passes `m_ui.Dir + "\\"` as the path, just like the short Find. The results therefore come back in the same "\\name.pen" shape that the first test already expects.

The header comment has to change with this. It says Pen fixes the two dates and Find leaves those ranges fully open, which would no longer be true without qualification. I reword it to say the dates are fixed unless a test gives its own, and the ranges are open unless a test bounds them. The comment inside Find about what remains after Dir is stripped moves with the Search call and stays accurate. No name that another file might use changes; all of these helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the matching rules of LDocument.Search on pen documents that Ui writes into a folder of
- * their own. Pen fixes the creation and modification dates. Find passes one text as both keyword
- * and author name and leaves those two date ranges fully open. It also strips Dir from each result
- * and sorts the results, so file-system order does not matter.
+ * their own. Pen fixes the creation and modification dates unless a test gives its own. Find passes
+ * one text as both keyword and author name and leaves those two date ranges fully open unless a
+ * test bounds them. It also strips Dir from each result and sorts the results, so file-system
+ * order does not matter.
  */
 using System;
 using System.IO;
@@ -27,14 +28,26 @@
 
 		private void Pen(string name, string pen, uint activity, string status, string author, string keywords, string downloaded)
 		{
-			m_ui.Pen(name, pen, activity, status, author, keywords, downloaded, "2026-01-01T00:00:00", "2026-01-01T00:00:00");
+			Pen(name, pen, activity, status, author, keywords, downloaded, "2026-01-01T00:00:00", "2026-01-01T00:00:00");
+		}
+
+		private void Pen(string name, string pen, uint activity, string status, string author, string keywords, string downloaded, string created, string modified)
+		{
+			m_ui.Pen(name, pen, activity, status, author, keywords, downloaded, created, modified);
 		}
 
 		private string[] Find(string path, uint activity, string text, RuleConst.StatusEnum status, DateTime min, DateTime max, string pen)
 		{
+			return Find(path, activity, text, status, min, max, Min, Max, Min, Max, pen);
+		}
+
+		private string[] Find(string path, uint activity, string text, RuleConst.StatusEnum status, DateTime min, DateTime max,
+			DateTime createdMin, DateTime createdMax, DateTime modifiedMin, DateTime modifiedMax, string pen)
+		{
 			// Search gives folder + "\\" + name, so after Dir only "\\six.pen", or
 			// "/sub\\last.pen" for the subfolder, remains.
-			string[] found = LDocument.Search(path, "*.pen", activity, text, text, status, min, max, Min, Max, Min, Max, pen);
+			string[] found = LDocument.Search(path, "*.pen", activity, text, text, status, min, max,
+				createdMin, createdMax, modifiedMin, modifiedMax, pen);
 			for (int i = 0; i < found.Length; i++)
 				found[i] = found[i].Substring(m_ui.Dir.Length);
 			Array.Sort(found);
@@ -44,6 +57,11 @@
 		private string[] Find(uint activity, string text, RuleConst.StatusEnum status, string pen)
 		{
 			return Find(m_ui.Dir + "\\", activity, text, status, Min, Max, pen);
+		}
+
+		private string[] FindByDates(DateTime createdMin, DateTime createdMax, DateTime modifiedMin, DateTime modifiedMax)
+		{
+			return Find(m_ui.Dir + "\\", 1, "", RuleConst.StatusEnum.ATTENTION, Min, Max, createdMin, createdMax, modifiedMin, modifiedMax, "");
 		}
 
 		[Fact]
@@ -91,5 +109,31 @@
 			Assert.Equal(new string[] { "/sub\\last.pen", "\\later.pen" },
 				Find(m_ui.Dir, 1, "", RuleConst.StatusEnum.ATTENTION, may.AddSeconds(1), Max, ""));
 		}
+
+		[Fact]
+		public void SearchKeepsCreationAndModificationDatesWithinBounds()
+		{
+			Pen("old.pen", "P", 1, "ATTENTION", "", "", "2026-01-01T00:00:00", "2025-03-01T00:00:00", "2026-02-01T00:00:00");
+			Pen("new.pen", "P", 1, "ATTENTION", "", "", "2026-01-01T00:00:00", "2026-03-01T00:00:00", "2026-03-15T12:00:00");
+			Pen("edited.pen", "P", 1, "ATTENTION", "", "", "2026-01-01T00:00:00", "2025-03-01T00:00:00", "2026-03-15T12:00:00");
+			DateTime march = new DateTime(2026, 3, 1);
+			DateTime edit = new DateTime(2026, 3, 15, 12, 0, 0);
+
+			// Both creation bounds count: new.pen sits on the minimum, and old.pen and edited.pen
+			// on the maximum; one second past the minimum drops new.pen.
+			Assert.Equal(new string[] { "\\new.pen" }, FindByDates(march, Max, Min, Max));
+			Assert.Empty(FindByDates(march.AddSeconds(1), Max, Min, Max));
+			Assert.Equal(new string[] { "\\edited.pen", "\\old.pen" }, FindByDates(Min, new DateTime(2025, 3, 1), Min, Max));
+			// Both modification bounds count in the same way.
+			Assert.Equal(new string[] { "\\edited.pen", "\\new.pen" }, FindByDates(Min, Max, edit, Max));
+			Assert.Equal(new string[] { "\\old.pen" }, FindByDates(Min, Max, Min, new DateTime(2026, 2, 1)));
+			Assert.Equal(new string[] { "\\old.pen" }, FindByDates(Min, Max, Min, edit.AddSeconds(-1)));
+			// The ranges apply together: created before March and modified from March on leaves
+			// only edited.pen.
+			Assert.Equal(new string[] { "\\edited.pen" }, FindByDates(Min, march.AddSeconds(-1), march, Max));
+			// The downloaded range still applies: every document was downloaded on 1 January 2026.
+			Assert.Empty(Find(m_ui.Dir + "\\", 1, "", RuleConst.StatusEnum.ATTENTION, Min, new DateTime(2025, 12, 31),
+				march, Max, Min, Max, ""));
+		}
 	}
 }
